Every page group produces an index entry, even when nothing was found beneath it: no properties, triggers, controls or actions. Consumers such as outlines then have to filter out bare names themselves, at every nesting level. Make it possible to index page groups so that completely empty ones are left out. This must be opt-in: existing indexing has to keep returning an entry for every group, empty or not.

Today PageGroupClosure.Invoke pulls four lists out of the folds, puts them in a PageGroupControlIndexNode and always returns it through SeqModule.Singleton. Nothing looks at whether those lists hold anything. A group with the identifier Details and no content therefore gives a sequence of one Group entry whose properties, triggers, controls and actions are all empty. A consumer that only wants groups with content has to open each node and test four lists, and do so again for groups inside groups.

The only moment when all four lists are known is inside that Invoke, because the page-action fold arrives last. PageExtensionHandler.Invoke has the property and control folds but deliberately reads nothing, so a test there would be incomplete and would break its promise to do no extraction. The choice itself belongs on the handler, though, since that is the object a caller picks. The closure already keeps the handler in its owner field, so it can read the setting from there, and neither the closure's constructor nor the argument list has to grow. I add a read-only flag, a constructor that sets it and a second shared instance beside Instance. Dropping empty groups unconditionally would be shorter, but a bare group still has a name and a kind that other code may look up, so the default has to stay as it is.

I count a group as empty only when all four lists are empty. Testing just controls and actions is tempting, because such a group shows nothing, but a group with only a Caption property or only a trigger would then lose that information from the index. With the flag set, the bare Details group gives a sequence of zero entries, while Details with one Caption property still gives one Group entry holding that property. Through Instance both inputs give one entry, exactly as now, because the parameterless constructor leaves the flag false.

Nesting should follow without further work. The outer group takes its controls from the control fold's Result, so a skipped inner group probably contributes nothing to it, and an outer group holding only skipped groups becomes empty and is left out as well. That relies on inner groups being folded with the same handler, which still has to be checked where the fold is assembled. An empty sequence is a legitimate result for this return type: one report handler in the program already passes its fold's Result straight through, whatever its length. Selecting the new instance is left to whoever wants the leaner index.

Several comments promise a single Group result or a node every time, so they need to mention the skipped case. Tests should pin down five things: an empty group through Instance yields one entry; the same group through the skipping instance yields none; a group with exactly one non-empty list, tried for each of the four, is kept; a kept group carries the same kind, identifier and lists in both modes; and a group containing only an empty group disappears when both go through the skipping instance.

@@ -4,7 +4,8 @@
  * context value c, identifiers or references, and Folded accumulators whose Result holds the index
  * results of child elements. Invoke pulls typed lists out of those results with the shared
  * findProperties, findTriggers, findPageControls and findPageActions helpers, wraps them in a node
- * that carries Some(ctx), and returns a one-element sequence. Control-like elements land under
+ * that carries Some(ctx), and returns a one-element sequence; only a page group handler that was
+ * asked to skip empty groups may return an empty one. Control-like elements land under
  * PageControlIndex, action-like ones under PageActionIndex. PageExtensionHandler and ReportSearch
  * take their first five arguments and return PageGroupClosure or PageClosure, which hold those
  * arguments until the remaining ones arrive. Stateless classes expose a shared static Instance.
@@ -61,10 +62,27 @@
       [System.Diagnostics.DebuggerNonUserCode()]
       internal PageExtensionHandler() { }
       /// <summary>
+      /// Creates a handler that, when skipEmpty is true, yields no result for a group without any
+      /// properties, triggers, controls and actions.
+      /// </summary>
+      [System.Diagnostics.DebuggerNonUserCode()]
+      internal PageExtensionHandler(bool skipEmpty) { this.skipEmpty = skipEmpty; }
+      /// <summary>
+      /// Whether empty groups are left out of the index. Read by PageGroupClosure through owner;
+      /// false for Instance.
+      /// </summary>
+      internal readonly bool skipEmpty;
+      /// <summary>
+      /// Shared instance that leaves empty groups out. A group that holds only skipped groups has
+      /// no controls of its own and is skipped too, provided it has nothing else.
+      /// </summary>
+      internal static readonly Vallavan.Index.Snapshot.ObjectSnapshotIndexer.PageExtensionHandler<c> SkipEmptyInstance = new Vallavan.Index.Snapshot.ObjectSnapshotIndexer.PageExtensionHandler<c>(true);
+      /// <summary>
       /// Does no extraction itself. It captures this handler as owner, together with ctx, kind, id,
       /// pacc and pcacc, in a new PageGroupClosure. Nothing is read from the folds until that
       /// closure is invoked. Example: applying the handler to (ctx, kind, id, pacc, pcacc) yields a
-      /// closure; applying that closure to paacc yields the one Group result.
+      /// closure; applying that closure to paacc yields the one Group result, or no result if the
+      /// group is empty and skipEmpty is set.
       /// </summary>
       [System.Diagnostics.DebuggerNonUserCode()]
       public override Microsoft.FSharp.Core.FSharpFunc<Vallavan.Folder.Folded<Vallavan.Syntax.PageAction, System.Collections.Generic.IEnumerable<Vallavan.Index.Snapshot.ObjectIndexSearchResult<c>>>, System.Collections.Generic.IEnumerable<Vallavan.Index.Snapshot.ObjectIndexSearchResult<c>>> Invoke(c ctx, Vallavan.Syntax.PageGroupKind kind, Vallavan.Syntax.Identifier id, Vallavan.Folder.Folded<Vallavan.Syntax.Property, System.Collections.Generic.IEnumerable<Vallavan.Index.Snapshot.ObjectIndexSearchResult<c>>> pacc, Vallavan.Folder.Folded<Vallavan.Syntax.PageControl, System.Collections.Generic.IEnumerable<Vallavan.Index.Snapshot.ObjectIndexSearchResult<c>>> pcacc) { return new Vallavan.Index.Snapshot.ObjectSnapshotIndexer.PageGroupClosure<c>(this, ctx, kind, id, pacc, pcacc); }
@@ -77,7 +95,8 @@
 
     /// <summary>
     /// Second stage of PageExtensionHandler. It holds the group arguments captured there until the
-    /// page-action fold arrives, then builds the complete PageGroupControlIndexNode.
+    /// page-action fold arrives, then builds the complete PageGroupControlIndexNode, unless the
+    /// group is empty and owner skips empty groups.
     /// </summary>
     [System.Serializable]
     internal sealed class PageGroupClosure<c> : Microsoft.FSharp.Core.FSharpFunc<Vallavan.Folder.Folded<Vallavan.Syntax.PageAction, System.Collections.Generic.IEnumerable<Vallavan.Index.Snapshot.ObjectIndexSearchResult<c>>>, System.Collections.Generic.IEnumerable<Vallavan.Index.Snapshot.ObjectIndexSearchResult<c>>> {
@@ -119,10 +138,13 @@
       /// come from the property fold's Result, controls from the control fold's Result, and actions
       /// from paacc.Result. PageGroupControlIndexNode receives them in the order context, kind, id,
       /// properties, triggers, controls, actions. The node is returned as a one-element sequence
-      /// under PageControlIndex.Group. Every call repeats the extraction and allocates a new node,
-      /// even when the same paacc is passed again.
-      /// </summary>
-      public override System.Collections.Generic.IEnumerable<Vallavan.Index.Snapshot.ObjectIndexSearchResult<c>> Invoke(Vallavan.Folder.Folded<Vallavan.Syntax.PageAction, System.Collections.Generic.IEnumerable<Vallavan.Index.Snapshot.ObjectIndexSearchResult<c>>> paacc) { c context = this.ctx; Vallavan.Syntax.PageGroupKind groupKind = this.kind; Vallavan.Syntax.Identifier groupId = this.id; Vallavan.Folder.Folded<Vallavan.Syntax.Property, System.Collections.Generic.IEnumerable<Vallavan.Index.Snapshot.ObjectIndexSearchResult<c>>> propertyAcc = this.pacc; Vallavan.Folder.Folded<Vallavan.Syntax.PageControl, System.Collections.Generic.IEnumerable<Vallavan.Index.Snapshot.ObjectIndexSearchResult<c>>> controlAcc = this.pcacc; Microsoft.FSharp.Collections.FSharpList<Vallavan.Index.Snapshot.PropertyIndexNode<c>> properties = Vallavan.Index.Snapshot.ObjectSnapshotIndexer.findProperties<c>(propertyAcc.Result); Microsoft.FSharp.Collections.FSharpList<Vallavan.Index.Snapshot.TriggerIndexNode<c>> triggers = Vallavan.Index.Snapshot.ObjectSnapshotIndexer.findTriggers<c>(propertyAcc.Result); Microsoft.FSharp.Collections.FSharpList<Vallavan.Index.Snapshot.PageControlIndexNode<c>> controls = Vallavan.Index.Snapshot.ObjectSnapshotIndexer.findPageControls<c>(controlAcc.Result); Microsoft.FSharp.Collections.FSharpList<Vallavan.Index.Snapshot.PageActionIndexNode<c>> actions = Vallavan.Index.Snapshot.ObjectSnapshotIndexer.findPageActions<c>(paacc.Result); return Microsoft.FSharp.Collections.SeqModule.Singleton<Vallavan.Index.Snapshot.ObjectIndexSearchResult<c>>(Vallavan.Index.Snapshot.ObjectIndexSearchResult<c>.NewPageControlIndex(Vallavan.Index.Snapshot.PageControlIndexNode<c>.NewGroup(new Vallavan.Index.Snapshot.PageGroupControlIndexNode<c>(Microsoft.FSharp.Core.FSharpOption<c>.Some(context), groupKind, groupId, properties, triggers, controls, actions)))); }
+      /// under PageControlIndex.Group. If owner skips empty groups and all four lists are empty, no
+      /// node is built and the returned sequence is empty. Every call repeats the extraction and
+      /// allocates a new node for a group that is kept, even when the same paacc is passed again.
+      /// </summary>
+      public override System.Collections.Generic.IEnumerable<Vallavan.Index.Snapshot.ObjectIndexSearchResult<c>> Invoke(Vallavan.Folder.Folded<Vallavan.Syntax.PageAction, System.Collections.Generic.IEnumerable<Vallavan.Index.Snapshot.ObjectIndexSearchResult<c>>> paacc) { c context = this.ctx; Vallavan.Syntax.PageGroupKind groupKind = this.kind; Vallavan.Syntax.Identifier groupId = this.id; Vallavan.Folder.Folded<Vallavan.Syntax.Property, System.Collections.Generic.IEnumerable<Vallavan.Index.Snapshot.ObjectIndexSearchResult<c>>> propertyAcc = this.pacc; Vallavan.Folder.Folded<Vallavan.Syntax.PageControl, System.Collections.Generic.IEnumerable<Vallavan.Index.Snapshot.ObjectIndexSearchResult<c>>> controlAcc = this.pcacc; Microsoft.FSharp.Collections.FSharpList<Vallavan.Index.Snapshot.PropertyIndexNode<c>> properties = Vallavan.Index.Snapshot.ObjectSnapshotIndexer.findProperties<c>(propertyAcc.Result); Microsoft.FSharp.Collections.FSharpList<Vallavan.Index.Snapshot.TriggerIndexNode<c>> triggers = Vallavan.Index.Snapshot.ObjectSnapshotIndexer.findTriggers<c>(propertyAcc.Result); Microsoft.FSharp.Collections.FSharpList<Vallavan.Index.Snapshot.PageControlIndexNode<c>> controls = Vallavan.Index.Snapshot.ObjectSnapshotIndexer.findPageControls<c>(controlAcc.Result); Microsoft.FSharp.Collections.FSharpList<Vallavan.Index.Snapshot.PageActionIndexNode<c>> actions = Vallavan.Index.Snapshot.ObjectSnapshotIndexer.findPageActions<c>(paacc.Result);
+        if (this.owner.skipEmpty && properties.IsEmpty && triggers.IsEmpty && controls.IsEmpty && actions.IsEmpty) { return Microsoft.FSharp.Collections.SeqModule.Empty<Vallavan.Index.Snapshot.ObjectIndexSearchResult<c>>(); }
+        return Microsoft.FSharp.Collections.SeqModule.Singleton<Vallavan.Index.Snapshot.ObjectIndexSearchResult<c>>(Vallavan.Index.Snapshot.ObjectIndexSearchResult<c>.NewPageControlIndex(Vallavan.Index.Snapshot.PageControlIndexNode<c>.NewGroup(new Vallavan.Index.Snapshot.PageGroupControlIndexNode<c>(Microsoft.FSharp.Core.FSharpOption<c>.Some(context), groupKind, groupId, properties, triggers, controls, actions)))); }
     }
 
     /// <summary>
